A run can hold several samples of the same type, such as repeated standards, but asking the run for a sample by type only ever gives the first one. The rest can be reached only by searching the sample list by hand. The run should be able to give every sample of a type, along with their results for a channel and for a replicate. For any sequence row, it should also give the nearest sample of a type before it and after it, so a sample can be compared with the standards around it. Existing lookups must keep returning what they return today.

The lookup by sample type walks the sample list from index 0 and returns at the first entry whose SampleType matches. Its own comment admits this: it gives only the first of several standards, or null when there is none. For a type that occurs once in a run that is a complete answer. For a type that is repeated through the sequence it hides everything after the first match, and nothing in the method's name or summary warns the caller.

The channel lookup by type inherits the same limit, because it starts from GetSampleResult(splType) and then asks that one sample for the channel. If the first sample of the type has no result for the channel, a later sample that does have one is never consulted. The replicate lookup is described as working from a sequence row index, so a caller who thinks in terms of type has to find the rows first.

The gap already shows in how the program uses this class. The results handler base searches SampleResults directly with FirstOrDefault, matching on SampleType and in one case on a further condition. That works because the list is public, but it puts knowledge of how a run is searched outside the run. I would rather have the container answer these questions itself.

Take a run whose rows are 1 KCL, 2 SPL, 3 SPL, 4 KCL and 5 SPL, added in that order. Today GetSampleResult(SampleType.KCL) gives row 1 and no argument to that method leads to row 4. With the new GetSampleResults, the same type gives a list holding rows 1 and 4. GetSampleResult(SampleType.KCL) still gives row 1, since its loop and its condition are untouched and only its comments become more explicit.

I considered changing the existing lookup so that it returns the latest match, or giving it an occurrence number. The first would silently alter results for anyone relying on the first match. The second makes callers count upwards until they hit null, which is clumsy when what they want is the whole set. A separate method that returns a list keeps the old contract intact and lets the plural name say what comes back.

A list alone does not settle the other half of the need, which is finding the standards around a given sample. That calls for a comparison of row ids, and it is easy to get slightly wrong in each caller. So I add GetPrecedingSampleResult and GetFollowingSampleResult, both taking a type and a row id. In the example run, row 3 has KCL row 1 before it and KCL row 4 after it, while row 5 has row 4 before it and null after it.

Both methods compare SeqRowId and not list position. Samples are appended by AddSampleResult and the SampleResults property can be set as a whole, so nothing guarantees that list order equals row order. If row 4 is added before row 1, GetSampleResults returns them as 4 then 1, but the preceding KCL for row 5 is still row 4: it is taken first, and row 1 does not replace it because 1 is not greater than 4. Keeping the last match seen would wrongly give row 1.

The bounds are strict on both sides. If the row asked about is itself of the requested type, it is not its own neighbour: the KCL before row 4 is row 1. Including the row itself would make it impossible to ask what surrounds a standard, and a caller who wants the row itself can already look it up by id. The row id also need not belong to any sample in the run, since it serves only as a position to compare with. When no sample qualifies the result is null, which matches the existing single-sample lookups.

Two samples can share a row id, because adding one does not check for duplicates as far as this work is concerned. The replacement test in both neighbour methods is strict, so between equal ids the sample earlier in the list wins. That is the same preference for the first match that the lookup by type already has, and it makes the answer predictable.

For channels, GetSampleChannelResults goes through every sample of the type and collects whatever GetSampleChannelResult(nChannelIndex) returns, leaving out nulls. Suppose KCL row 1 has no result for channel 2 and row 4 does. The present method asks row 1 only, and probably returns null. The new one returns a list with the single result from row 4. GetReplicateResults does the same for one replicate number on one channel.

Dropping the nulls means that these two lists can be shorter than the list of samples, so their positions do not necessarily line up. I state that in the comments, because a caller might otherwise pair them by index. Keeping nulls in place would preserve the pairing but force a check on every consumer, most of whom probably want to average or compare results that exist. A caller who needs to know which sample a result belongs to can go through GetSampleResults and ask each sample in turn.

Every plural lookup returns an empty list when nothing matches, never null, so a loop over the result needs no guard. The list is newly built on each call, so sorting or trimming it does not disturb the run's own SampleResults, which the summary grid in the sequence results view uses as its source. The entries are the very objects held by the run, however, and no copies are made. Anything a caller changes on a sample is changed in the run, which is also how the single lookups behave.

Nothing about the stored state changes: there is no new field and the existing members keep their signatures, so what a saved run contains is unaffected. I also keep the new methods free of any index over types. The list is handed out and can be altered from outside, so an index would go stale, and a pass over the samples of one run is cheap. A null entry in the list would fail in the new lookup as it does in the present one, and I see no reason for the two to differ.

Tests should pin the example run: the old lookup still gives row 1, the new one gives rows 1 and 4 in list order, and a type that is absent gives an empty list. For neighbours they should cover a row in the middle, a row before the first match, a row after the last, a row of the requested type itself, samples added out of row order, and a repeated row id. For channels and replicates, the case worth fixing is a first sample without the channel and a later one with it, where the single lookup and the list deliberately differ.

@@ -80,7 +80,8 @@
             }
         }
         /// <summary>
-        /// Sample Results Container Retriever / Modifier
+        /// Sample Results Container Retriever / Modifier. The lookups by sample type that return
+        /// several results follow the order of this list, which need not be the row order.
         /// </summary>
         public List<SampleResult> SampleResults
         {
@@ -230,7 +231,7 @@
             return null;
         }
         /// <summary>
-        /// Returns the Sample Result with the Given Sample Type
+        /// Returns the First Sample Result with the Given Sample Type
         /// </summary>
         /// <param name="splType">Sample Result to Search for</param>
         /// <returns>Sample Result</returns>
@@ -239,13 +240,72 @@
             for (int a = 0; a < m_lstSampleResults.Count; a++)
             {
                 // Returns only the first sample of the given type, such as the first of several
-                // standards, or null when there is none.
+                // standards, or null when there is none. GetSampleResults returns all of them.
                 if (m_lstSampleResults[a].SampleType == splType)
                 {
                     return m_lstSampleResults[a];
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns All Sample Results with the Given Sample Type
+        /// </summary>
+        /// <param name="splType">Sample Type</param>
+        /// <returns>New List of Sample Results, Empty when there is none</returns>
+        public List<SampleResult> GetSampleResults(SampleType splType)
+        {
+            // The list is new, but the samples in it are still owned by the run.
+            List<SampleResult> lstResults = new List<SampleResult>();
+            for (int a = 0; a < m_lstSampleResults.Count; a++)
+            {
+                if (m_lstSampleResults[a].SampleType == splType)
+                {
+                    lstResults.Add(m_lstSampleResults[a]);
+                }
+            }
+            return lstResults;
+        }
+        /// <summary>
+        /// Returns the Nearest Sample Result with the Given Sample Type before the Given Sequence Row Index
+        /// </summary>
+        /// <param name="splType">Sample Type</param>
+        /// <param name="nSeqRowId">Sequence Row Index, itself excluded from the search</param>
+        /// <returns>Sample Result, or null when there is none before the row</returns>
+        public SampleResult GetPrecedingSampleResult(SampleType splType, int nSeqRowId)
+        {
+            SampleResult preceding = null;
+            foreach (SampleResult sampleResult in GetSampleResults(splType))
+            {
+                // Compares row ids, not list positions, as samples may be added in any order. The
+                // first of several samples with the same row id wins.
+                if (sampleResult.SeqRowId < nSeqRowId &&
+                    (preceding == null || sampleResult.SeqRowId > preceding.SeqRowId))
+                {
+                    preceding = sampleResult;
+                }
+            }
+            return preceding;
+        }
+        /// <summary>
+        /// Returns the Nearest Sample Result with the Given Sample Type after the Given Sequence Row Index
+        /// </summary>
+        /// <param name="splType">Sample Type</param>
+        /// <param name="nSeqRowId">Sequence Row Index, itself excluded from the search</param>
+        /// <returns>Sample Result, or null when there is none after the row</returns>
+        public SampleResult GetFollowingSampleResult(SampleType splType, int nSeqRowId)
+        {
+            SampleResult following = null;
+            foreach (SampleResult sampleResult in GetSampleResults(splType))
+            {
+                // Same rules as GetPrecedingSampleResult, in the other direction.
+                if (sampleResult.SeqRowId > nSeqRowId &&
+                    (following == null || sampleResult.SeqRowId < following.SeqRowId))
+                {
+                    following = sampleResult;
+                }
+            }
+            return following;
         }
         /// <summary>
         /// Returns the Sample Channel Result at the Given Sequence Row Index and Channel Index
@@ -267,15 +327,38 @@
         /// </summary>
         /// <param name="splType">Sample Type</param>
         /// <param name="nChannelIndex">Channel Index</param>
-        /// <returns></returns>
+        /// <returns>Sample Channel Result of the First Sample with the Given Sample Type</returns>
         public SampleChannelResult GetSampleChannelResult(SampleType splType, int nChannelIndex)
         {
+            // Asks only the first sample of the type, even when it lacks the channel and a later
+            // one has it. GetSampleChannelResults asks all of them.
             SampleResult sampleResult = GetSampleResult(splType);
             if (sampleResult != null)
             {
                 return sampleResult.GetSampleChannelResult(nChannelIndex);
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the Sample Channel Results of All Samples with the Given Sample Type and Channel Index
+        /// </summary>
+        /// <param name="splType">Sample Type</param>
+        /// <param name="nChannelIndex">Channel Index</param>
+        /// <returns>New List of Sample Channel Results, Empty when there is none</returns>
+        public List<SampleChannelResult> GetSampleChannelResults(SampleType splType, int nChannelIndex)
+        {
+            List<SampleChannelResult> lstResults = new List<SampleChannelResult>();
+            foreach (SampleResult sampleResult in GetSampleResults(splType))
+            {
+                // Samples without the channel are left out, so the list can be shorter than the
+                // one from GetSampleResults.
+                SampleChannelResult channelResult = sampleResult.GetSampleChannelResult(nChannelIndex);
+                if (channelResult != null)
+                {
+                    lstResults.Add(channelResult);
+                }
+            }
+            return lstResults;
         }
         /// <summary>
         /// Returns the Replicate Result at the Given Sequence Row Index, Channel Index and Replicate Number
@@ -292,6 +375,27 @@
                 return sampleResult.GetReplicateResult(nChannelIndex, nRepNo);
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the Replicate Results of All Samples with the Given Sample Type, Channel Index and Replicate Number
+        /// </summary>
+        /// <param name="splType">Sample Type</param>
+        /// <param name="nChannelIndex">Channel Index</param>
+        /// <param name="nRepNo">Replicate Number</param>
+        /// <returns>New List of Replicate Results, Empty when there is none</returns>
+        public List<ReplicateResult> GetReplicateResults(SampleType splType, int nChannelIndex, int nRepNo)
+        {
+            List<ReplicateResult> lstResults = new List<ReplicateResult>();
+            foreach (SampleResult sampleResult in GetSampleResults(splType))
+            {
+                // Samples without the replicate are left out, as in GetSampleChannelResults.
+                ReplicateResult repResult = sampleResult.GetReplicateResult(nChannelIndex, nRepNo);
+                if (repResult != null)
+                {
+                    lstResults.Add(repResult);
+                }
+            }
+            return lstResults;
         }
         /// <summary>
         /// Add Sample Result to End of Sequence Result Container
